Theft alerts for a wrong screen-lock code and for device protection being turned off are started and then left to run on their own. Android may stop the app in the background before they go out, so the alerts that matter most can be lost. The app should stay alive for these two until the alert has had a fair chance to be sent, without overrunning Android's time limit. The warning shown when someone asks to turn protection off must still appear at once.

Both OnPasswordFailed and OnDisabled call SendTheftAlertAsync and throw the resulting task away with a discard. The callback therefore returns almost immediately, and as far as Android is concerned the broadcast is finished. From then on nothing tells the system that the process still has work in progress. If no screen of the app is open, which is the likely case when a stranger is guessing at the lock screen, the process becomes a candidate for being frozen or killed while the request is still on its way.

The platform has a direct answer: a receiver can call GoAsync, keep the PendingResult, and call Finish when the work is done. Until then the broadcast counts as active and the process keeps its priority. The alternative is to block inside the callback until the task ends, but that holds up the main thread for the length of a network call. A scheduled background job would survive longer, but it needs the alert to be stored and brings in machinery that one short request does not justify.

The hold must have an end. A foreground broadcast is expected to finish within about ten seconds, so I cap the wait at eight and leave a margin. Take a wrong code whose alert needs three seconds: today the broadcast ends at once and those three seconds run unprotected; with the hold, Finish comes after about three seconds, once the alert task is complete. If the network is poor and the request needs twenty seconds, Finish comes at eight. The request is not cancelled at that point, it simply goes on without protection, which is no worse than today.

OnDisableRequested has to stay as it is. Its return value is the warning text, and the base receiver puts that text into the broadcast result after the method returns. Calling GoAsync inside the method detaches that result too early, and holding the broadcast by some other route would make the system wait for the network before it gets the warning. I leave that alert unheld and say why in a comment, because the difference between the three callbacks otherwise looks like an oversight.

For OnDisabled the hold probably means the system completes the deactivation up to eight seconds later, since it waits for the receiver. That seems a fair price for the final alert. If the alert task is already complete when it comes back, there is nothing to wait for and the broadcast is not held at all. Finish sits in a finally block, and Task.WhenAny does not rethrow a failure of the alert, so the broadcast is released either way. I also avoid returning to the main thread for Finish, because it can be called from any thread.

MainActivity calls SendTheftAlertAsync directly for the shutdown alert, so its signature stays put and the holding lives in separate private methods. The reasons and detail texts passed for each alert are the same as before. A test on a device should pin down three things: a slow alert ends the broadcast at the cap, a quick one ends it as soon as the alert is done, and the turn-off warning still shows without delay.

@@ -14,19 +14,51 @@
 [global::Android.App.IntentFilter(new[] { "android.app.action.DEVICE_ADMIN_ENABLED" })]
 public class TheftProtectionDeviceAdminReceiver : DeviceAdminReceiver
 {
+    /// <summary>
+    /// The longest a broadcast is held open for its alert. Android expects a foreground broadcast to finish within
+    /// about ten seconds, so this stays below that.
+    /// </summary>
+    private static readonly TimeSpan AlertHoldLimit = TimeSpan.FromSeconds(8);
+
     public override void OnPasswordFailed(Context context, Intent intent)
-        => _ = SendTheftAlertAsync("failed_unlock", "Someone entered a wrong screen-lock code on this device.",
-            store => store.GetTheftAlertFailedUnlockEnabledAsync());
+        => HoldBroadcastFor(SendTheftAlertAsync("failed_unlock", "Someone entered a wrong screen-lock code on this device.",
+            store => store.GetTheftAlertFailedUnlockEnabledAsync()));
 
     public override string? OnDisableRequested(Context context, Intent intent)
     {
+        // Not held open like the other two: the warning returned below travels in this broadcast's result, so holding
+        // the broadcast would keep the warning from showing until the alert is sent.
         _ = SendTheftAlertAsync("uninstall_attempt", "Someone tried to turn off NorvaDex device protection, the step before uninstalling it.",
             store => store.GetTheftAlertUninstallProtectionEnabledAsync());
         return "Turning this off stops NorvaDex theft alerts for this device.";
     }
 
     public override void OnDisabled(Context context, Intent intent)
-        => _ = SendTheftAlertAsync("device_admin_disabled", "NorvaDex device protection was turned off on this device.");
+        => HoldBroadcastFor(SendTheftAlertAsync("device_admin_disabled", "NorvaDex device protection was turned off on this device."));
+
+    /// <summary>
+    /// Keeps the current broadcast active, and with it the process, until the alert is done or the limit is reached.
+    /// </summary>
+    private void HoldBroadcastFor(Task alert)
+    {
+        if (alert.IsCompleted) return;
+
+        var broadcast = GoAsync();
+        if (broadcast is not null)
+            _ = FinishAfterAsync(broadcast, alert);
+    }
+
+    private static async Task FinishAfterAsync(PendingResult broadcast, Task alert)
+    {
+        try
+        {
+            await Task.WhenAny(alert, Task.Delay(AlertHoldLimit)).ConfigureAwait(false);
+        }
+        finally
+        {
+            broadcast.Finish();
+        }
+    }
 
     /// <summary>
     /// Sends the alert when the setting (if any) is on. A failure is dropped: a broadcast has no one to show it to.
